The Java deployment settings always ask for JRE level 8, whatever Java version the image is meant to run. Let callers choose the level when they request the settings. Calls that state no level, or an empty one, must keep getting 8.

JavaApplicationDeployer takes a model, the object names and a deploy path, then writes a literal "8" under the TargetJRE key of CustomProperties. Nothing in its arguments influences that value, so someone deploying to an image with a newer Java runtime gets settings for level 8 regardless. The only way round it is to overwrite the dictionary entry after the factory returns, which means knowing the key's exact spelling. It is also clumsy where the result goes straight into DeployApplication, as the Java executor does for its initializable objects.

I add the level as a last, optional argument of the Java factory. It belongs there and not in Default, because only the Java settings carry a JRE level and the shared method should not learn about it. A separate property on the deployer would be a second home for something CustomProperties already holds. The key and the fallback level become constants, so the fallback is stated once and serves both as the argument's default and as the replacement for an empty value.

With the present code, a call with an empty deploy path yields TargetJRE "8", and no call can yield anything else. Afterwards that same call still yields "8", while passing "11" as the fourth argument yields "11". An explicit null or "" also yields "8", so a caller can forward an unset option without checking it first. Existing calls pass three arguments and compile as they are.

The application server stays "Tomcat 8.x" whichever level is chosen; a caller who needs another server can still assign ApplicationServer on the result. I do not check the level against a list, since which values are accepted is probably decided by the deployment step that consumes the property, and that still has to be confirmed for newer levels. Tests should pin the omitted, empty, null and "11" cases, and that the server name is the same in all of them.

@@ -26,6 +26,12 @@
         /// </summary>
         const string DOCKER_DIR = "Docker";
         const string WEB_DIR = "web";
+        /// <summary>
+        /// Name of the custom property that holds the JRE level, and the level used when the caller
+        /// gives none.
+        /// </summary>
+        const string TARGET_JRE = "TargetJRE";
+        const string DEFAULT_TARGET_JRE = "8";
 
         /// <summary>
         /// Created empty at construction so that factories can add entries straight away.
@@ -59,12 +65,18 @@
             };
             
         }
-        public static ApplicationDeployer JavaApplicationDeployer(Jalnora.Architecture.Common.Objects.KBModel model, string[] objects, string deployPath = "")
+
+        /// <summary>
+        /// For example, targetJRE "11" is recorded as TargetJRE "11" in CustomProperties. A null or
+        /// empty targetJRE takes the default level. The application server does not depend on it.
+        /// </summary>
+        public static ApplicationDeployer JavaApplicationDeployer(Jalnora.Architecture.Common.Objects.KBModel model, string[] objects, string deployPath = "", string targetJRE = DEFAULT_TARGET_JRE)
         {
             var deployer = Default(model, objects, deployPath);
             deployer.ApplicationServer = "Tomcat 8.x";
             // Only the Java deployer records a JRE level in CustomProperties.
-            deployer.CustomProperties.Add("TargetJRE", "8");
+            string jreLevel = string.IsNullOrEmpty(targetJRE) ? DEFAULT_TARGET_JRE : targetJRE;
+            deployer.CustomProperties.Add(TARGET_JRE, jreLevel);
 
             return deployer;
         }
